The upgrade-scene tests repeat the same checks over and over. Every expected label is a separate `Assert.Contains(..., Show())` call, so the scene text is rebuilt once per line. The pair "is Grapes owned, and how much money is left" is also spelled out by hand in three tests, four times in all. This noise hides what each test is about and makes new cases tedious to write. The tests should state each expected set of labels and each purchase outcome once, read the scene once per check, and keep every current assertion.

Each test in this class follows the same rhythm: put the scene into some state, then assert on the visible text and on the purchase state. The visible-text checks are all written as `Assert.Contains("text X: ...", Show())`, one line per label. The opening of `BasicUpgradeButtonsShowTheirStateAndSell` alone calls `Show()` four times in a row for Apple, Grapes, Bananas and Kiwi. It calls it three more times after the purchase. The building-unlock test does the same with its HeatExchanger, Floor and Label lines.

The purchase checks repeat too. The first two tests pair `Assert.True(UpgradeManager.Is(BasicUpgrade.Grapes))` with `Assert.Equal(n, MoneyController.Current)`. `NotEnoughMoneyOrNoCostRefusesTheUpgrade` pairs `Assert.False(...)` with `Assert.Equal(9, ...)` twice, once after the plain refusal and once after the zero-cost refusal. These are one idea each time: after this click, Grapes is or is not owned and this much money remains. Yet it takes two or three lines, and the comment explaining it sits wedged between them.

I want two small private helpers next to `StartInUpgrades`. The first takes any number of expected lines, calls `Show()` once, and asserts that each line is contained in the result. The second takes the upgrade, whether it should be owned, and the expected money. It asserts both. With these, each test reads as state in, expected labels and purchase outcome out, and the explanatory comments can sit above a single call instead of splitting a pair.

I considered narrower options. A helper named after Grapes alone would cover today's callers, but every purchase test would need a new one. Taking the `BasicUpgrade` value costs nothing and fits the other buttons. For the money argument I keep `int`, because every call site today passes an int literal such as 5, 0 or 9. Passing the same value through an `int` parameter into `Assert.Equal` resolves exactly as the literal does now, whatever numeric type `MoneyController.Current` has. For ownership I use `Assert.Equal(bought, UpgradeManager.Is(upgrade))`, which checks the same thing as the separate `Assert.True` and `Assert.False` calls.

Calling `Show()` once per check instead of once per line changes nothing the tests depend on. Between consecutive `Assert.Contains` calls there is no `Play`, no money change and no reflection, so each call reads the same scene. Taking the snapshot once is also more honest: all labels in a group are asserted against one moment of the scene rather than several. The helper declares the result with `var`, so it works whether `Show()` returns a single string or a collection of lines, since `Assert.Contains` has overloads for both.

Consider the first test. Before the purchase, it now makes four `Show()` calls that each contain one of "text Apple: Apple | Unlocked", "text Grapes: Grapes | 10.0", "text Bananas: Bananas" and "text Kiwi: ???". Afterwards there is one call whose result must contain all four. After adding 15 and clicking Grapes, the test asserts `UpgradeManager.Is(BasicUpgrade.Grapes)` is true and money is 5, then the three updated labels. The new form is one `AssertBought(BasicUpgrade.Grapes, true, 5)` and one `AssertShown` with those three strings. In the refusal test, the zero-cost branch still asserts the UNAVAILABLE label first, then that Grapes is not owned and money is still 9, in the same order as before.

The building-unlock test keeps its `Assert.Equal(10, MoneyController.Current)` as is. That check concerns a building, not a `BasicUpgrade`, so the purchase helper does not apply. Its three label groups, the initial price, the post-purchase state and the build-menu label, go through the text helper. The reflection on `Cost`, the line-renderer tests and the `FindObjectsOfType` lookup do not repeat anything, so they stay untouched.

No assertion is dropped or loosened. Every string that was checked is still checked, and every ownership and money value is still compared. One edge is an empty argument list to the text helper, which would assert nothing. No call site does that, and each group passes at least one line. The comments keep their wording and move only so they sit above the call they describe. If a test fails, the failing label is still reported by `Assert.Contains` with its text.

@@ -21,26 +21,37 @@
             Play("click Upgrades", "wait 60");
         }
 
+        private void AssertShown(params string[] texts)
+        {
+            var shown = Show();
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, shown);
+            }
+        }
+
+        private void AssertBought(BasicUpgrade upgrade, bool bought, int money)
+        {
+            Assert.Equal(bought, UpgradeManager.Is(upgrade));
+            Assert.Equal(money, MoneyController.Current);
+        }
+
         [Fact]
         public void BasicUpgradeButtonsShowTheirStateAndSell()
         {
             StartInUpgrades();
-            Assert.Contains("text Apple: Apple | Unlocked", Show());
-            Assert.Contains("text Grapes: Grapes | 10.0", Show());
-            Assert.Contains("text Bananas: Bananas", Show());
             // Apple is owned and Grapes shows its price of 10; Bananas shows only its name and
             // Kiwi is hidden.
-            Assert.Contains("text Kiwi: ???", Show());
+            AssertShown("text Apple: Apple | Unlocked", "text Grapes: Grapes | 10.0",
+                "text Bananas: Bananas", "text Kiwi: ???");
 
             MoneyController.Add(15);
             Play("click Grapes", "wait 1");
 
-            Assert.True(UpgradeManager.Is(BasicUpgrade.Grapes));
             // Buying Grapes with 15 leaves 5, prices Bananas at 20 and reveals the Kiwi name.
-            Assert.Equal(5, MoneyController.Current);
-            Assert.Contains("text Grapes: Grapes | Unlocked", Show());
-            Assert.Contains("text Bananas: Bananas | 20.0", Show());
-            Assert.Contains("text Kiwi: Kiwi", Show());
+            AssertBought(BasicUpgrade.Grapes, true, 5);
+            AssertShown("text Grapes: Grapes | Unlocked", "text Bananas: Bananas | 20.0",
+                "text Kiwi: Kiwi");
         }
 
         [Fact]
@@ -49,9 +60,8 @@
             StartInUpgrades();
             MoneyController.Add(10);
             Play("click Grapes");
-            Assert.True(UpgradeManager.Is(BasicUpgrade.Grapes));
             // Money equal to the cost is enough, leaving 0.
-            Assert.Equal(0, MoneyController.Current);
+            AssertBought(BasicUpgrade.Grapes, true, 0);
         }
 
         [Fact]
@@ -60,18 +70,16 @@
             StartInUpgrades();
             MoneyController.Add(9);
             Play("click Grapes");
-            Assert.False(UpgradeManager.Is(BasicUpgrade.Grapes));
             // 9 is below the cost of 10, so nothing changes.
-            Assert.Equal(9, MoneyController.Current);
+            AssertBought(BasicUpgrade.Grapes, false, 9);
 
             var grapes = Object.FindObjectsOfType<BasicUpgradeButton>().First(b => b.name == "Grapes");
             // Cost is private, so it is set to 0 by reflection; a zero cost shows UNAVAILABLE and
             // the click is refused.
             typeof(BasicUpgradeButton).GetField("Cost", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(grapes, 0.0);
             Play("wait 1", "click Grapes");
-            Assert.Contains("text Grapes: Grapes | UNAVAILABLE", Show());
-            Assert.False(UpgradeManager.Is(BasicUpgrade.Grapes));
-            Assert.Equal(9, MoneyController.Current);
+            AssertShown("text Grapes: Grapes | UNAVAILABLE");
+            AssertBought(BasicUpgrade.Grapes, false, 9);
         }
 
         [Fact]
@@ -91,18 +99,17 @@
         public void BuildingUnlockButtonsSellBuildingsForTheMenu()
         {
             StartInUpgrades();
-            Assert.Contains("text HeatExchanger: Heat Exchanger | 200.0", Show());
+            AssertShown("text HeatExchanger: Heat Exchanger | 200.0");
             MoneyController.Add(210);
 
             Play("click Heat Exchanger", "click Floor", "wait 1");
 
             // 210 buys Heat Exchanger for 200; the 10 left cannot pay the 50 for Floor.
             Assert.Equal(10, MoneyController.Current);
-            Assert.Contains("text HeatExchanger: Heat Exchanger | Unlocked", Show());
-            Assert.Contains("text Floor: Floor | 50.0", Show());
+            AssertShown("text HeatExchanger: Heat Exchanger | Unlocked", "text Floor: Floor | 50.0");
             Play("click Return", "wait 60", "click Build", "wait 1");
             // The bought building appears as a label in the GameScene build menu.
-            Assert.Contains("text Label: HeatExchanger", Show());
+            AssertShown("text Label: HeatExchanger");
         }
 
         [Fact]
